In the ReqIF export dialog's element selection, the owner id does not always match where the project really sits. A project that has a parent organization but no Owner gets no owner id at all. While no project exists yet and the parent is a domain wrapper, the id is taken from the wrapper, although a project created there lands under the wrapped entity. The dialog should report the parent organization in the first case and the wrapped entity in the second. Projects with an Owner, plain parents and project creation must behave as they do today.

The owner id in the view data has two sources today. If there is a project, the code looks at sourceEntity.Owner and writes its id when it is not null. If there is no project but a parentEntity, it writes the id of that parent. Nothing else in this stretch touches OwnerEntityId, so whatever these two branches miss is simply absent from the result.

The first gap shows up next to CreateEntity. When the parent is an organization, that method builds a Project and sets ParentOrganization on it; it does not set Owner there. The reading side never asks for ParentOrganization. So the class itself produces projects whose place is recorded in a property that its own copy step ignores. Unless the ParentOrganization setter also fills Owner, which I think is unlikely but should be checked in the entity, such a project comes back without an owner id.

What makes this clearly a defect rather than a choice is the behaviour before the project exists. With an organization as parentEntity and no project, the second branch writes the organization's id. After the project has been created under that same organization, the first branch takes over, finds Owner null and writes nothing. The dialog knows the owner up to the moment the project becomes real, and then loses it.

The second gap concerns wrappers. CreateEntity does not attach a project to an IDomainEntityWrapper; it takes the instance out with GetInstance and goes through its checks again with that. The copy step hands the wrapper itself to EntityService.GetEntityId. Whether that service sees through a wrapper on its own I would have to check, but this class should not depend on it: the owner it announces ought to be the entity that the project will end up under.

Take an organization O and a project P with ParentOrganization set to O and Owner null. Under the present lines the test on sourceEntity.Owner fails, the parentEntity branch is skipped because P is not null, and OwnerEntityId keeps whatever the fresh view data has. Under the new lines Owner is tried first, is null, and ParentOrganization yields O, so OwnerEntityId becomes the id of O.

Now take no project and a wrapper W whose GetInstance returns O. Today GetEntityId is called with W. Afterwards W is opened, O is found, and GetEntityId is called with O. If the user then creates the project, CreateEntity sets ParentOrganization to O, and the next read gives the id of O again. The two states finally agree, which is the point of the whole change.

I want the choice of owner in one small method that takes the project and the parent entity and returns an object, with a second method that turns this object into an id. CopyFromEntity then makes a single call after the package part, outside the project check, because both cases go through the same decision. The alternative of putting another else-if inside each existing branch would work, but it would leave the order of preference spread over nested conditions and four separate GetEntityId calls.

Owner has to stay ahead of ParentOrganization. A project that sits under an element may well carry an organization too, and today it reports its Owner; that result must not move. ParentOrganization therefore only counts when Owner is null, which is exactly the case that yields nothing now.

I also consider falling back to parentEntity when a project exists but has neither Owner nor ParentOrganization. I decide against it. For an existing project the entity's own references are the truth, and a parent passed in by the query may be nothing more than the context the dialog was opened from. Reporting it would replace a missing id with a possibly wrong one. Such a project keeps an unset owner id, as it does now.

For the wrapper rule I want one helper that both sides use, so that they cannot drift apart again. It has to respect the order in CreateEntity, where the organization and element checks come before the wrapper check: something that is an element and also a wrapper is treated as an element. The helper therefore stops as soon as it holds an Organization or an IElement, and otherwise keeps opening wrappers, which also covers a wrapper inside a wrapper, just as the recursion does today.

Creation must not change its results, so CreateEntity keeps its branch on the wrapper type and its recursive call, and only the argument comes from the helper. A wrapped organization still reaches the first branch, and a wrapped entity of an unsupported kind still gives null. A wrapper whose GetInstance returns null still leads to a call with a null parent and fails on GetType, as it does now. Softening that failure is a separate question, and I leave it alone.

The copy side needs more care with that empty wrapper. Today it calls GetEntityId with the wrapper and never looks inside, so it should not lose the id, let alone fail, because the wrapper holds nothing. When opening it yields null, I go back to the parentEntity itself, which keeps the present call for that input. A null parent with no project still gives no owner, and the id is only assigned when an owner was found, so the property is left untouched where it is left untouched now.

One detail of the helpers matters for compilation. EntityService may be an inherited instance member rather than a static class, so the method that calls it must be an instance method; the two that only look at entities can be static. GetEntityId is already called with a plain object for parentEntity, so passing the chosen owner as object is fine. Reading ParentOrganization needs an accessible getter, which an entity reference like this probably has. The file header and the summary on CreateEntity should also say where the owner comes from, since the link between reading and creating is what got lost.

Tests should pin the project with only ParentOrganization, the project with both references where Owner wins, and the project with neither where the id stays unset. Without a project, they should cover a plain parent, a wrapper around an organization, a wrapper inside a wrapper and an empty wrapper. The most telling one reads the owner id for a wrapped organization, creates the project through the same parent, reads again and expects the same id. A few creation cases with wrapped organizations, wrapped elements and unsupported kinds would confirm that CreateEntity gives what it gives today.

@@ -2,7 +2,9 @@
  * Builds the element-selection part of the ReqIF export dialog for a project. The project's
  * packages are loaded as extending entities under the "Packages" extension point, and export
  * rights are checked. The packages are then turned into child view data, with grand-child counts
- * computed only at depth 1. The service can also create projects under an organization, an element
+ * computed only at depth 1. The owner id is that of the project's owner or, failing that, of its
+ * parent organization; while there is no project, it is that of the entity a new project would be
+ * created under. The service can also create projects under an organization, an element
  * or a wrapped domain entity. Saving persists the project without copying any view data field onto
  * it.
  */
@@ -61,17 +63,11 @@
                  // The element type is the general ViewData because each package pair carries its
                  // own view data type.
                  resultViewData.Packages = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, packages, depth, filter, grandChildCounts);
-                 if (sourceEntity.Owner != null)
-                 {
-                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                 }
+             }
 
-             }
-             else if (parentEntity != null)
-             {
-                 // With no project, the owner id falls back to the parent entity.
-                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-             }
+             // Runs with and without a project, so that the owner is the same before and after the
+             // project has been created.
+             this.CopyOwnerEntityId(session, resultViewData, sourceEntity, parentEntity);
 
             
             
@@ -80,6 +76,43 @@
                 resultViewData.ReqIfFileExportDataView = ViewDataServiceFactory.QueryViewData<ReqIfFileExportDataViewData>(session, reqIfFile, newDepth, filter);
             }
             
+        }
+
+        /// <summary>
+        /// Writes the id of the owner to the view data. The id is left untouched when there is no
+        /// owner.
+        /// </summary>
+        private void CopyOwnerEntityId(RiaSession session, ReqIfExportDialogSelectElementsViewData resultViewData,
+                                       Project project, object parentEntity)
+        {
+            object owner = FindProjectOwner(project, parentEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Determines the entity the project belongs to. An existing project is asked for its owner
+        /// first and for its parent organization second; the parent entity counts only while there
+        /// is no project. The result is null when none of them is set.
+        /// </summary>
+        private static object FindProjectOwner(Project project, object parentEntity)
+        {
+            if (project == null)
+            {
+                // A new project is created under the wrapped entity, not under the wrapper. An
+                // empty wrapper stands for itself.
+                return UnwrapDomainEntity(parentEntity) ?? parentEntity;
+            }
+
+            if (project.Owner != null)
+            {
+                return project.Owner;
+            }
+
+            // Projects created directly under an organization are linked by this reference.
+            return project.ParentOrganization;
         }
 
         /// <summary>
@@ -105,7 +138,8 @@
         /// <summary>
         /// The parent is tried as an organization, then as an element, then as a domain wrapper;
         /// any other parent yields null. The parent must not be null, because the last branch calls
-        /// GetType on it.
+        /// GetType on it. Wrappers are opened by the same rule that FindProjectOwner uses, so the
+        /// owner reported before the project exists is the one the project gets here.
         /// </summary>
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
@@ -114,6 +148,7 @@
             if (organization != null)
             {
                 result = new Project();
+                // FindProjectOwner reads this reference when the project has no Owner.
                 result.ParentOrganization = organization;
             }
             else
@@ -129,11 +164,27 @@
                     // The wrapped instance goes through the same checks, so a wrapper around an
                     // organization yields a project whose parent organization is that
                     // organization.
-                    result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                    result = this.CreateEntity(session, UnwrapDomainEntity(parentEntity));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Opens domain wrappers, nested ones included, and returns the entity inside. As in
+        /// CreateEntity, an organization or an element is taken as it is, even if it is a wrapper
+        /// as well. The result is null when a wrapper holds no instance.
+        /// </summary>
+        private static object UnwrapDomainEntity(object entity)
+        {
+            object current = entity;
+            while (!(current is Organization) && !(current is IElement) && current is IDomainEntityWrapper)
+            {
+                current = ((IDomainEntityWrapper)current).GetInstance();
+            }
+
+            return current;
+        }
     }
 }
